Y-axis labels come out blank whenever the axis value is a number of any type other than double, for example a float, decimal or int. Such values should get the same fixed-decimal or percentage label that a double gets, for both ticks and the cursor. Labels for doubles must stay as they are, and values that are not numbers should still give an empty label.

FormatLabel accepts any IComparable, but it only formats when the boxed value is exactly a double. The test `dataValue is double` does no numeric conversion, so a boxed float, int or decimal fails it, skips the formatting and ends at the final `return ""`. Nothing is thrown, so the catch block has nothing to log either: the label is simply blank. The header comment says cursor labels share the tick formatting, so they should be blank for the same values. An axis bound to a series of another numeric type probably hands over such values, though which types really arrive still has to be checked against the chart library.

With a float 12.5f and a point format of "F2", the present code returns an empty string; it should give "12.50", or "12.50%" in percent mode. An int 7 also gives an empty string today and should read "7.00". A double 1.234 in percent mode gives "1.23%" now and must keep doing so. These examples assume a culture that uses a point as the decimal separator.

The smallest remedy would be to convert everything to double and leave the rest alone. I prefer to let each value format itself through IFormattable, because conversion can alter what is shown: a long of 9007199254740993 becomes 9007199254740992 as a double. A float pushed through double can also show stray digits when many decimals are requested. All the built-in numeric types understand the "F" formats, and passing null as the provider means the current culture, which is what the one-argument ToString on a double already uses. Double labels therefore do not change.

Checking for IFormattable alone would be too broad. DateTime implements it as well, and "F2" is not a numeric format there, so a date could produce nonsense where it gives an empty label today. I want an explicit list of the built-in numeric types, kept in a small private check called IsNumericValue. Written with `is`, it is false for null, strings, dates and boxed enums, so all of those still reach the empty result without raising an exception. The comment above the final return and the header both speak of double values only, and both need to say numeric instead.

A test should pin one floating type, one integer type and decimal in both modes, along with a double in both modes to guard the existing output. It should also confirm that null, a string and a DateTime still return an empty string. The large long is worth including, since it separates direct formatting from a detour through double. NaN and infinities need no special treatment for this purpose: a double NaN takes the same formatting route as before, and a float NaN now follows it too.

@@ -1,5 +1,5 @@
 /*
- * Formats Y-axis tick and cursor labels for double values, either with a fixed number of decimals
+ * Formats Y-axis tick and cursor labels for built-in numeric values, either with a fixed number of decimals
  * chosen at construction or as a two-decimal percentage; cursor labels use the same formatting as
  * tick labels.
  */
@@ -54,19 +54,21 @@
         {
             try
             {
-                if (dataValue is double)
+                if (IsNumericValue(dataValue))
                 {
-                    double d = (double)dataValue;
+                    // Each value formats itself, so long and decimal lose no digits through double.
+                    // A null provider means the current culture.
+                    IFormattable objValue = (IFormattable)dataValue;
                     string strResult = "";
                     // Percent mode ignores the decimal setting and always uses two decimals: 1.234
                     // becomes "1.23%". The value is appended as it is, not multiplied by 100.
                     if (IsPercentMode)
                     {
-                        strResult = d.ToString("F2") + "%";
+                        strResult = objValue.ToString("F2", null) + "%";
                     }
                     else
                     {
-                        strResult = d.ToString(m_strPointFormat);
+                        strResult = objValue.ToString(m_strPointFormat, null);
                     }
 
                     if (strResult == null) return "";
@@ -77,9 +79,24 @@
             {
                 m_objLog.WriteLog(string.Format("{0}", ex), false);
             }
-            // Reached for non-double values or after a formatting exception, which is logged at
+            // Reached for non-numeric values or after a formatting exception, which is logged at
             // Info level.
             return "";
+        }
+
+        /// <summary>
+        /// 判斷座標值是否為內建數值型別
+        /// </summary>
+        /// <param name="dataValue">Y軸座標值</param>
+        /// <returns>是數值型別時為 true</returns>
+        private static bool IsNumericValue(IComparable dataValue)
+        {
+            // DateTime is formattable too, but the "F" formats mean something else there.
+            return dataValue is double || dataValue is float || dataValue is decimal
+                || dataValue is int || dataValue is uint
+                || dataValue is long || dataValue is ulong
+                || dataValue is short || dataValue is ushort
+                || dataValue is byte || dataValue is sbyte;
         }
 
 
